Signing in through the embedded browser window ties up the UI thread in a tight polling loop while the browser component starts, and a caller cannot abandon a sign-in: the cancellation token it passes is ignored, so the window stays until the user acts. The call should return promptly while setup continues, leaving the UI idle. Cancelling should end the sign-in as a cancelled task and take the window away. Any failure, including one during setup, should arrive through the returned task as the underlying error, with no leftover window. Redirect and user-close results must stay as they are.

InvokeAsync has an asynchronous signature but does its slow part synchronously. It calls InitWebView, and that method only comes back once webView.CoreWebView2 is non-null. Until then it sits in a while loop around Application.DoEvents, so the caller gets no task at all during browser start-up, and the UI thread never goes idle because the loop has no wait in it.

The loop also does more than wait. Once coreWebView2EnvironmentTask has completed, every further pass calls EnsureCoreWebView2Async again and overwrites ensureCoreWebView2EnvironmentTask. If the environment is ready on the third pass and the control is only found ready after the tenth, that is eight calls where one is meant. It presumably works because the control tolerates repeated initialization with the same environment, but the code should not lean on that.

The second gap is the cancellationToken parameter. InvokeAsync accepts it and never reads it. The only two places that complete the TaskCompletionSource are the NavigationStarting handler, on reaching the end URI, and the Closing handler. A caller that gives up has no way to take the window down, and the task it holds stays pending until the user does something.

Both gaps have the same root: the method is not really asynchronous, so nothing owns the whole life of the window. If I make InvokeAsync an async method that awaits setup and then awaits the outcome, that method becomes the owner, and a single finally block can clean up on every path. That is why I take the two together. Adding cancellation to the polling loop alone would leave the spinning and scatter the cleanup.

For setup, InitWebViewAsync awaits CoreWebView2Environment.CreateAsync once and then EnsureCoreWebView2Async once. The order stays: environment first, then the control, then adding the control to the window, showing it and navigating. I considered showing the window before initialization so the user sees something sooner, but that would put an empty window on screen and let it be closed while the browser is half built. Keeping Show after initialization avoids that state entirely.

Awaiting only works here if the continuation returns to the UI thread. Constructing a WinForms control installs the WinForms synchronization context when the thread has none, and the form is created before the first await, so the awaits capture it. For the same reason I do not use ConfigureAwait(false) anywhere: Controls.Add, Show, Navigate and the disposal all have to run on the thread that owns the window. The thread still needs a message pump, but the shown window needs one today as well.

For cancellation, the obvious approach is a callback that closes the window directly. The token can be cancelled from any thread, though, so that callback would have to marshal to the UI thread itself. Instead the registered callback only calls TrySetCanceled on the completion source. The awaiting method then resumes on the UI context and disposes the window there. The registration sits in a using block around the await, so a long-lived token does not keep references to finished sign-ins.

Since a cancellation can now race with a redirect or a close, SetResult is no longer safe in the handlers. The present IsCompleted check in Closing is adequate while everything happens on one thread, but another thread could complete the task between the check and the set. TrySetResult in both handlers makes the first outcome win and later ones harmless, and the check disappears. In the redirect case Success is still recorded before window.Close, so the Closing handler's attempt at UserCancel has no effect.

I also create the completion source with RunContinuationsAsynchronously. Without it, completing the task inside NavigationStarting can run the rest of InvokeAsync inline, which would dispose the WebView2 and the form in the middle of their own event, and before the handler reaches window.Close. With the option, the continuation is posted and runs after the handler has unwound. The explicit Close in the handler stays, so the window still goes away at the moment of the redirect.

The token matters at several moments. If it is already cancelled on entry, the method throws before the form factory runs, so no window is ever built. During setup the browser component offers no way to interrupt the two steps as I use them, so I check the token after each one; a cancellation there takes effect when the current step finishes, and the window is never shown. If the token is cancelled just before the registration, Register runs the callback immediately, so nothing slips through that gap.

Cleanup covers what is leaked today. When initialization faults, the present loop throws and the form from the factory is simply abandoned, together with a control that has no parent yet. The finally block disposes both. The control needs its own Dispose because it joins the window only after initialization. After a normal close the form has already been disposed, and a second Dispose is harmless. This does mean the factory hands over ownership of the form, so I state that on the constructor.

Two differences are noticeable to callers. Errors no longer escape from the call itself but fault the returned task, and a setup error arrives as the underlying exception, where the loop throws the task's AggregateException. Code that awaits inside a try block catches both kinds, but a catch written specifically for AggregateException would need to change. The other is that the call returns before the window is on screen. The sign-in code constructs this control with a redirect URI, the title "Cloud Sign In" and 1024 by 768, and that constructor is untouched; it probably awaits the result through the OIDC client, which I should still check.

Take a token cancelled five seconds after the window appears. Today nothing happens: the task stays pending and the window remains until the user closes it, which then yields UserCancel. With the new code the task ends as Canceled and the window is disposed. If the user closes the window with no cancellation, both versions give UserCancel. If the browser reaches the redirect URI with ?code=abc appended and IsEndUri accepts it, both give Success with that full URI as Response.

Tests should pin down that a pre-cancelled token yields a cancelled task without the factory being called, which needs no browser at all. On an STA thread with a message pump, I would also check that cancelling after Show disposes the form, that closing the form gives UserCancel, and that cancelling after a redirect leaves the Success result in place. A setup failure is harder to provoke reliably, so checking that the form is disposed in that case may have to stay a manual step.

@@ -1,10 +1,12 @@
 /*
  * Runs an OIDC browser sign-in inside a WinForms window that hosts a WebView2 control, and hands
- * back the URL at which the sign-in ends. InvokeAsync gets a window from the form factory and sets
- * up WebView2 synchronously. It then shows the window and navigates to the start URL. The
- * NavigationStarting handler and the window's Closing handler share one TaskCompletionSource.
- * Reaching the redirect URI gives Success with the full URL, while closing the window first gives
- * UserCancel.
+ * back the URL at which the sign-in ends. InvokeAsync gets a window from the form factory and
+ * awaits the WebView2 setup without blocking the UI thread. It then shows the window and navigates
+ * to the start URL. The NavigationStarting handler, the window's Closing handler and the caller's
+ * cancellation token share one TaskCompletionSource, and the first of them to complete it wins.
+ * Reaching the redirect URI gives Success with the full URL, closing the window first gives
+ * UserCancel, and cancelling the token gives a cancelled task. The window is disposed in every
+ * case, also when the setup fails.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,10 @@
         private string RedirectUri;
         private readonly Func<Form> _formFactory;
 
+        /// <summary>
+        /// The factory is called once per sign-in and must return a new form each time, because
+        /// InvokeAsync disposes the form when the sign-in ends.
+        /// </summary>
         public WebViewBrowserControl(Func<Form> formFactory)
         {
             _formFactory = formFactory;
@@ -44,15 +50,26 @@
             RedirectUri = redirectUri;
         }
 
-        public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Must be called on a UI thread with a running message loop. The call returns while WebView2
+        /// is still starting; the window appears once the setup is done. Setup errors and
+        /// cancellation are reported through the returned task.
+        /// </summary>
+        public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            var tcs = new TaskCompletionSource<BrowserResult>();
+            // Continuations must not run inside SetResult, or the window and the WebView2 control
+            // would be disposed in the middle of their own event handlers.
+            var tcs = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             if (RedirectUri == null)
             {
                 RedirectUri = options.EndUrl;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Creating the form installs the WinForms synchronization context if the thread has none,
+            // so every await below resumes on this UI thread.
             var window = _formFactory();
 
             var webView = new WebView2 { Dock = DockStyle.Fill };
@@ -63,37 +80,52 @@
 
                 if (IsEndUri(uri))
                 {
-                    tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = uri });
-                    // Close raises Closing after the result is already set, so the IsCompleted
-                    // check there skips UserCancel.
+                    tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = uri });
+                    // Close raises Closing after the result is already set, so the UserCancel
+                    // there has no effect.
                     window.Close();
                 }
             };
 
             window.Closing += (sender, e) =>
             {
-                // SetResult throws if the task is already completed, so a close after a successful
-                // redirect must not set a second result.
-                if (tcs.Task.IsCompleted == false)
-                {
-                    tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
-                }
+                // Does nothing if a redirect or a cancellation, possibly from another thread, has
+                // already completed the task.
+                tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
             };
 
-            // Must finish before Navigate, since CoreWebView2 stays null until initialization
-            // completes.
-            InitWebView(webView);
+            try
+            {
+                // Must finish before Navigate, since CoreWebView2 stays null until initialization
+                // completes.
+                await InitWebViewAsync(webView, cancellationToken);
 
-            window.Controls.Add(webView);
-            window.Show();
+                window.Controls.Add(webView);
+                window.Show();
 
+                webView.CoreWebView2.Navigate(options.StartUrl);
 
-
-            webView.CoreWebView2.Navigate(options.StartUrl);
-            return tcs.Task;
+                // The token may be cancelled on any thread, so the callback only completes the
+                // task. The window is taken down in the finally block, back on the UI thread.
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    return await tcs.Task;
+                }
+            }
+            finally
+            {
+                // The control has no parent until the setup is done, so it is disposed on its own.
+                // After a normal close both calls do nothing.
+                webView.Dispose();
+                window.Dispose();
+            }
         }
 
-        private void InitWebView(WebView2 webView)
+        /// <summary>
+        /// Completes once webView.CoreWebView2 is available. The setup steps themselves cannot be
+        /// interrupted, so a cancellation takes effect when the current step has finished.
+        /// </summary>
+        private async Task InitWebViewAsync(WebView2 webView, CancellationToken cancellationToken)
         {
             webView.CreationProperties = null;
             webView.AccessibleName = "webView";
@@ -105,30 +137,11 @@
             // instance shares it.
             var userFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PassoloWebView");
 
-            var coreWebView2EnvironmentTask = CoreWebView2Environment.CreateAsync(null, userFolder);
+            var coreWebView2Environment = await CoreWebView2Environment.CreateAsync(null, userFolder);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            Task ensureCoreWebView2EnvironmentTask = null;
-
-            // Application.DoEvents pumps Windows messages so the asynchronous environment creation
-            // and control initialization can finish on this UI thread while the method still
-            // returns only when they are done. A fault in either task is rethrown as its
-            // AggregateException.
-            while ( webView.CoreWebView2 == null)
-            {
-                Application.DoEvents();
-                if (coreWebView2EnvironmentTask.Exception != null)
-                {
-                    throw coreWebView2EnvironmentTask.Exception;
-                }
-                if ( coreWebView2EnvironmentTask.IsCompleted )
-                {
-                    ensureCoreWebView2EnvironmentTask = webView.EnsureCoreWebView2Async(coreWebView2EnvironmentTask.Result);
-                }
-                if ( ensureCoreWebView2EnvironmentTask?.Exception != null)
-                {
-                    throw ensureCoreWebView2EnvironmentTask?.Exception;
-                }
-            }
+            await webView.EnsureCoreWebView2Async(coreWebView2Environment);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
